Nothing stops the mint scene with Martine from being started again. A second start after the scene has finished, or a start while it is still running, clears the player's actions, blocks input and runs the script again. Depending on where the script position stands, that either hands over another empty glass or leaves the player stuck with nothing running. The scene should be served once by default. A designer should be able to allow repeats or re-enable it later. Ending the scene early must not let the delayed glass hand-over fire afterwards.

Right now `start_cutscene` does four things every time it is called. It cleans the player's actions, sets `root.Input_blocked`, registers itself as `root.current_cutscene_director` and calls `continue_script`. It never asks whether the scene is already running or has already finished. The script is a fixed run of steps. Step 1 queues fifteen lines, step 2 plays the grab and schedules `give_glass` half a second later through `Invoke`, step 3 plays the sixteenth line, and step 4 calls `root.add_item("empty_glass", 1, true)` and then `end_cutscene`. `check_script` increments `step_indx` after every case, so the scene's progress lives in that counter and nowhere else.

So the scene has no memory of having been served. It probably runs whenever the player talks to Martine, so a second conversation calls `start_cutscene` again. What happens then depends on how the base class treats `step_indx` once the scene has ended. If it resets the counter, the whole sixteen-line conversation plays again and the player gets another empty glass. If it does not, `continue_script` probably asks for a step past 4 that no case handles. Input is then left blocked with no conversation to release it. Neither outcome is acceptable. The same problem covers a start that arrives while the scene is still running, which would re-register the director and push the script forward out of turn.

There is a second, smaller gap in the same lifecycle. `give_glass` is scheduled by name and nothing ever cancels it. If the scene is ended before the half second passes, Martine's "give_glass" trigger and the player's "end_grab" animation still fire after control has gone back to the player.

I plan to keep two private flags. `is_playing` is true from `start_cutscene` until `end_cutscene`. `glass_served` is set in step 4 right after the empty glass is added. `start_cutscene` returns at once while `is_playing` is true. It also returns when `glass_served` is set, unless a new public `can_repeat` field is on. That field defaults to false, so the scene plays once unless a designer allows repeats in the inspector. For the case where the game should offer the scene again later, for example on a new day, I add a public `reset_serving` that clears `glass_served`. It does nothing while the scene is playing, so it cannot corrupt a run in progress. I also add two read-only properties, `Is_playing` and `Glass_served`. They follow the `Martine` property's style and let other scripts decide whether Martine should offer the scene at all.

I considered other places for the guard. It could go in `check_script` by skipping step 4 once served, but then the fifteen lines would still replay and input would still be taken from the player for nothing. It could also be based on the player's inventory holding an `empty_glass`. That breaks as soon as the glass is used or dropped, and it ties the scene to item bookkeeping it does not own. A flag set at the moment of hand-over says exactly what happened. I keep the `Invoke("give_glass", 0.5f)` call as it is, because the comment at step 2 already warns that the name is load-bearing. In `end_cutscene` I call `CancelInvoke("give_glass")` with that same name and clear `is_playing` before calling `base.end_cutscene()`. As a second safety, `give_glass` itself returns early when `is_playing` is false, so a call that slips through still does nothing. The base call stays, and the stray blank line in the override goes away.

Here is the first example, a fresh scene. `is_playing` and `glass_served` are both false, so the guard passes. The scene runs as before: sixteen lines, the grab with its hand-over at 0.5 seconds, then one `empty_glass` added. After step 4, `glass_served` is true, and `end_cutscene` clears `is_playing`. The second example is the player talking to Martine again. Today that either replays everything with a second glass or blocks input with no script to run, depending on the base class. With the new lines and `can_repeat` left false, `start_cutscene` returns before touching `clean_character_actions` or `Input_blocked`, so nothing changes for the player. With `can_repeat` true, the scene starts as it does today. How it picks up its steps is still up to the base class's handling of `step_indx`, exactly as now.

Some edge cases. If `end_cutscene` is called while no scene is playing, `CancelInvoke` has nothing to cancel and `is_playing` simply stays false, which is harmless. If the scene is ended between step 2 and the half-second mark, the pending call is dropped and Martine does not play the give animation. Step 4 is never reached in that case, so no glass is added and `glass_served` stays false, and the player can start the scene again and finish it. The flags live only on the component, so reloading the scene makes the serving available again. Persisting it would mean touching save data, which this scene does not own, so I leave that alone.

Callers that only call `start_cutscene` keep the same signature. The only difference they see is the intended one: repeat calls are now ignored by default. `Start` still takes `martine` from the component on the same object, and nothing there changes.

A test should pin down several things. A first `start_cutscene` blocks input and runs step 1. A second call after step 4 adds no item and leaves `root.Input_blocked` as it was. A call while `is_playing` is true does not run a step. `reset_serving` followed by `start_cutscene` plays the scene again, while `reset_serving` during a run leaves `glass_served` untouched. Finally, ending the scene before 0.5 seconds means "give_glass" is never set on Martine's body.

@@ -9,6 +9,25 @@
         set => martine = value;
     }
 
+    // By default the mint scene is served once: after the empty glass has been handed over,
+    // further calls to start_cutscene are ignored. Set can_repeat to let it play again.
+    public bool can_repeat = false;
+
+    bool is_playing = false;
+    bool glass_served = false;
+
+    // True from start_cutscene until end_cutscene.
+    public bool Is_playing
+    {
+        get => is_playing;
+    }
+
+    // True once the empty glass from this scene has been given to the player.
+    public bool Glass_served
+    {
+        get => glass_served;
+    }
+
     // Use this for initialization
     public override void Start()
     {
@@ -17,8 +36,25 @@
         martine = GetComponent<talkable_actor_default_bh>();
     }
 
+    // Lets the scene be served again, for example when a new day starts. Does nothing while
+    // the scene is playing.
+    public void reset_serving()
+    {
+        if (is_playing)
+            return;
+        glass_served = false;
+    }
+
     public void start_cutscene()
     {
+        // A scene that is already running is not started a second time, and a scene that has
+        // already handed over its glass only plays again when can_repeat is set.
+        if (is_playing)
+            return;
+        if (glass_served && !can_repeat)
+            return;
+
+        is_playing = true;
         // Clears the player's current actions before input is blocked and the script begins.
         root.player_script.clean_character_actions();
         root.Input_blocked = true;
@@ -64,8 +100,10 @@
             break;
 
             case 04:
-                // The empty glass is added just before control returns.
+                // The empty glass is added just before control returns; glass_served records it
+                // so the scene is not replayed for a second glass unless can_repeat is set.
                 root.add_item("empty_glass", 1, true);
+                glass_served = true;
                 end_cutscene();
             break;
         }
@@ -74,12 +112,18 @@
 
     void give_glass()
     {
+        // Skipped if the scene is no longer playing when the delayed call comes due.
+        if (!is_playing)
+            return;
         martine.body.SetTrigger("give_glass");
         root.player_script.animate("end_grab");
     }
     public override void end_cutscene()
     {
+        // Drops a give_glass call still waiting from step 2, so an early end does not leave
+        // the hand-over animation firing after control has returned to the player.
+        CancelInvoke("give_glass");
+        is_playing = false;
         base.end_cutscene();
-
     }
 }
